The per-device report lists every matching Driver Store INF file, but nothing in that listing says which of those files the device is actually using. The INF in use is printed elsewhere in the block, and only by path when no INF object is known. To tell whether the active driver is among the matches, a reader has to compare long paths by eye. Each entry in the Driver Store listing should state whether it is the INF in use by the device, and show NULL when that cannot be determined. The other two listings should stay exactly as they are.

Today GetDeviceDataBundleDetailedInfo builds three INF listings with GetInfFileDetailedInfo. The driver-store listing is stored in the oddly named detailedInfoAboutInfFileInUse. Each entry in it is a braced block with the path, date, version, models section and models entry. The INF the device really uses is rendered separately, either from BaseInfUsedByDevice or, when that object is missing, from Device.DriverStoreLocationPath as a bare line. Nothing connects the two. A log reader who wants to know whether the active driver is among the supported driver-store candidates must match paths by hand. That is tedious when a device has several candidates that differ only in a folder suffix.

The bundle already carries everything needed to answer the question. My plan is to work out one in-use path per bundle. I take BaseInfUsedByDevice?.InfFilePath and fall back to Device.DriverStoreLocationPath, which is the same fallback the in-use line already relies on. I pass that path into GetInfFileDetailedInfo only for the driver-store listing. Inside the loop, a new line "In use by device:" gets "Yes", "No" or "NULL" and is written after the models entry, in the same quoted style as the other fields.

GetInfFileDetailedInfo is shared by all three listings, so the marker has to be opt-in. I considered keying it only on a nullable path argument. That cannot tell "this listing does not want the marker" apart from "the marker is wanted but the in-use INF is unknown", and the second case should print NULL, as the doc comment promises for every missing value. So I add two optional trailing parameters: a bool that requests the marker and the path itself. The in-use and installer calls keep their current arguments, so their output does not change by a single character. The method is private, so no outside caller is affected, and the public PrepareDetailedInfoAboutDeviceBundles keeps its signature.

For the comparison I add a small static helper. It rejects blank input on either side, trims, and compares with StringComparison.OrdinalIgnoreCase, because INF paths are Windows file paths and casing can probably differ between what the INF reader stored and what the device reports. A null infFile in the collection gives a null path, and that yields "No", not an exception. This matches the null-tolerant ?. style already used for the other fields.

An example with the driver-store listing holding two INFs. The first is C:\Windows\System32\DriverStore\FileRepository\net1.inf_x\net1.inf and the second is ...\net1.inf_y\net1.inf. The base INF path is C:\WINDOWS\System32\DriverStore\FileRepository\net1.inf_x\net1.inf. Today both entries end with their "INF Models Entry" line. With the change, the first gets In use by device: "Yes" and the second gets In use by device: "No". If the base INF is null and DriverStoreLocationPath is empty, both entries get In use by device: "NULL". An empty driver-store collection still collapses to the single header line with "NULL", because the early return happens before the loop.

Indentation needs no special care. The new line uses the same two-space prefix as its siblings and ends with AppendLine, so the Environment.NewLine split in AddStringAtBeginningForEachLine indents it along with the rest of the entry.

Two comments become incomplete and need mending. The class header summary now mentions that driver-store entries state whether they are in use. The summary on GetInfFileDetailedInfo describes the optional marker and its three values. The comment above the driver-store call also explains where the in-use path comes from.

A test should pin down several things. A driver-store listing whose entry path equals the base INF path apart from case renders "Yes". Another entry renders "No". When the base INF is null but DriverStoreLocationPath matches an entry, the fallback gives "Yes". With neither path available, every entry reads "NULL". The "All matching Installer INF files:" and "INF file in use by device:" listings contain no "In use by device" line at all.

@@ -3,7 +3,8 @@
  * PrepareDetailedInfoAboutDeviceBundles writes the header and an outer brace pair. For each
  * bundle, GetDeviceDataBundleDetailedInfo assembles a device block and three INF listings, each
  * built by GetInfFileDetailedInfo. GetInfFileDetailedInfo asks the compatibility validation
- * manager which models section and entry of each INF match the device. Nesting depth comes only
+ * manager which models section and entry of each INF match the device. In the driver-store listing
+ * each INF also states whether it is the one the device uses. Nesting depth comes only
  * from AddStringAtBeginningForEachLine, which prefixes two spaces to every non-empty line at each
  * level.
  */
@@ -118,9 +119,12 @@
 
 
         List<IInfFile> infFileInUse = dataBundle.BaseInfUsedByDevice != null ? new List<IInfFile> { dataBundle.BaseInfUsedByDevice } : new List<IInfFile>(); // To ensure that InfFileInUse is collection and can be used in GetInfFileDetailedInfo method.
-        // This text lists every matching driver-store INF file, and it is written second in the
-        // block below.
-        string detailedInfoAboutInfFileInUse = GetInfFileDetailedInfo(dataBundle.Device, dataBundle.MatchingDriverStoreInfFiles, "All matching/supported Driver Store INF files:");
+        // The path of the INF the device actually uses, taken from the base INF object when it is
+        // known and from the device's driver-store path otherwise.
+        string inUseInfFilePath = dataBundle.BaseInfUsedByDevice?.InfFilePath ?? dataBundle.Device.DriverStoreLocationPath;
+        // This text lists every matching driver-store INF file, marking the one in use, and it is
+        // written second in the block below.
+        string detailedInfoAboutInfFileInUse = GetInfFileDetailedInfo(dataBundle.Device, dataBundle.MatchingDriverStoreInfFiles, "All matching/supported Driver Store INF files:", true, inUseInfFilePath);
         // When no base INF object is known but the device reports a driver-store path, only that
         // path is printed; otherwise the in-use list is rendered, which shows NULL when it is
         // empty.
@@ -149,8 +153,11 @@
     /// Otherwise each INF gets a braced block with its path, its date in MM/dd/yyyy form, its
     /// version, and the models section and entry the validation manager matched for this device.
     /// Any missing value prints as NULL.
-    /// </summary>
-    private string GetInfFileDetailedInfo(IDevice device, ICollection<IInfFile> infFiles, string header)
+    /// When markInfFileInUse is set, each block also says whether the INF is in use by the device:
+    /// "Yes" or "No" after comparing its path with inUseInfFilePath, or "NULL" when that path is
+    /// unknown.
+    /// </summary>
+    private string GetInfFileDetailedInfo(IDevice device, ICollection<IInfFile> infFiles, string header, bool markInfFileInUse = false, string inUseInfFilePath = null)
     {
         if (infFiles.Count == 0)
         {
@@ -170,9 +177,30 @@
             sb.AppendLine(CultureInfo.InvariantCulture, $"  INF file version: \"{infFile?.Version?.ToString() ?? "NULL"}\"");
             sb.AppendLine(CultureInfo.InvariantCulture, $"  INF Models Section: \"{matchingModelsSection?.SectionName?.ToString() ?? "NULL"}\"");
             sb.AppendLine(CultureInfo.InvariantCulture, $"  INF Models Entry: \"{matchedModelsEntry?.ToString() ?? "NULL"}\"");
+
+            if (markInfFileInUse)
+            {
+                string inUseText = string.IsNullOrWhiteSpace(inUseInfFilePath) ? "NULL" : (IsSameInfFilePath(infFile?.InfFilePath, inUseInfFilePath) ? "Yes" : "No");
+                sb.AppendLine(CultureInfo.InvariantCulture, $"  In use by device: \"{inUseText}\"");
+            }
+
             sb.AppendLine("}");
         }
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Compares INF paths the way Windows treats file paths: ordinal and case-insensitive, after
+    /// trimming surrounding whitespace. A missing path on either side never counts as a match.
+    /// </summary>
+    private static bool IsSameInfFilePath(string infFilePath, string inUseInfFilePath)
+    {
+        if (string.IsNullOrWhiteSpace(infFilePath) || string.IsNullOrWhiteSpace(inUseInfFilePath))
+        {
+            return false;
+        }
+
+        return string.Equals(infFilePath.Trim(), inUseInfFilePath.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
